MaterialConfig is meant to read as a table from property type to material setter, but two of its cases bury that. The keyword case carries its own if/else, and the texture case carries a null check, three setter calls and a log branch, all nested inside the switch. Nearly every case also spells out the same reference lookup on the entry. Simplify the method so each case states only what it applies, and the keyword and texture rules can be read on their own. Materials, log text and the order of application must stay exactly as they are.

MaterialConfig walks the override entries in list order and switches on typeProperty to choose a setter. For most types that is a single call: a float goes to SetFloat, a colour to SetColor, a render queue to the renderQueue property. Those cases read like rows of a table, which is the right shape for this job, because someone adding a property type wants to see at a glance what each existing one does.

Two cases break that shape. The keyword case holds an if/else that picks between EnableKeyword and DisableKeyword, and the texture case holds a local, a null check, three setter calls and an else branch that logs. By then the code sits inside a method, a loop, a switch, a case and a conditional, and the texture rule takes more room than all the simple cases near it. On top of that, combine.reference is written out again in every case except the render queue one, and four times within the texture case alone.

I want to keep the switch, since it is the clear part, and take the two multi-step rules out of it. ApplyKeyword receives the material, the keyword and the wanted state; ApplyTexture receives the material and the entry. Both are private and static, because neither needs anything from the asset itself, and being private they add nothing to what other code can call. Each of the two cases then becomes one call and a break, like its neighbours.

For the repeated lookup, I read combine.reference once at the top of the loop body into a local called reference. The simple cases then differ only in the setter and the value, which is the information that matters there. The render queue case ignores the local, as it ignores the reference today. Reading it for such an entry should be harmless, since it is most likely a plain serialized field with no work behind it.

I considered folding the types that share a setter, Bool with Float and Vector2 with Vector3, into joint cases. It would save a few lines but need a second decision inside the case about which value field to read, which brings back the nesting I am trying to remove. A dictionary from type to delegate is another option, but it swaps a readable switch for indirection without making any rule simpler. Separate one-line cases are the better trade.

ApplyTexture takes the whole entry rather than its individual pieces. It needs the reference, the texture, the tiling and the offset, and passing four loose values beside the material would make the call harder to read than the code it replaces. Inside, I turn the check round: a missing texture logs and returns, and the three setters follow without nesting. The comment explaining that tiling and offset are skipped along with the texture moves to the method, because that is where the rule now lives and it is still true.

Take a texture entry whose reference is "_MainTex", with a texture assigned, tiling (2, 2) and offset (0, 0.5). The present lines call SetTexture, then SetTextureScale with (2, 2), then SetTextureOffset with (0, 0.5). The new lines make the same three calls in the same sequence with the same values. If the texture is unassigned, the present lines touch nothing and log "Reference: _MainTex is null texture"; the new ones log that same text and return before any setter. The comparison is still a null test on a value of the same static type, with == in place of !=, so whatever equality Unity applies to a missing asset applies as before.

A keyword entry with reference "GLOW_ON" and enableKeyword true calls EnableKeyword("GLOW_ON") both ways, and with enableKeyword false it calls DisableKeyword("GLOW_ON") both ways. I keep those string-based calls rather than look for a single setter that takes a flag, because a different Unity keyword API could treat a keyword the shader does not declare differently. An entry that is itself null, if the type allows that, fails on the first member access in either form, before that entry changes the material.

The return inside ApplyTexture deserves a second look, because in the loop itself it would have ended the whole pass. In its own method it only ends the handling of that one entry, so the loop carries on with the next, just as the else branch followed by break does now. The order of entries does not change either, so a later entry for the same reference still wins. InventoryCombiner calls MaterialConfig on a material instance, and the method's name, parameters and effects stay as that call expects.

A test worth having builds a list with a keyword entry, a texture entry with no texture, and a float entry after it, then checks the keyword state, the logged message and that the float still arrives. That last check pins the early return. A second one should assign a texture with non-default tiling and offset and read all three back from the material, and a third should give two float entries the same reference and expect the second value.

@@ -24,52 +24,64 @@
             
             foreach (var combine in result.allInOneProperties)
             {
+                var reference = combine.reference;
                 switch (combine.typeProperty)
                 {
                     case AllInOneTypeProperty.Keyword:
-                        if(combine.enableKeyword)
-                            material.EnableKeyword(combine.reference);
-                        else
-                            material.DisableKeyword(combine.reference);
+                        ApplyKeyword(material, reference, combine.enableKeyword);
                         break;
                     case AllInOneTypeProperty.Bool:
                         // Bool properties are stored as floats, with true as 1 and false as 0.
-                        material.SetFloat(combine.reference, combine.boolReference ? 1 : 0);
+                        material.SetFloat(reference, combine.boolReference ? 1 : 0);
                         break;
                     case AllInOneTypeProperty.Float:
-                        material.SetFloat(combine.reference, combine.floatReference);
+                        material.SetFloat(reference, combine.floatReference);
                         break;
                     case AllInOneTypeProperty.Vector2:
                         // Vector2 and Vector3 values convert to Vector4 with zero in the unused
                         // components, e.g. (2,3) becomes (2,3,0,0).
-                        material.SetVector(combine.reference, combine.vector2Reference);
+                        material.SetVector(reference, combine.vector2Reference);
                         break;
                     case AllInOneTypeProperty.Vector3:
-                        material.SetVector(combine.reference, combine.vector3Reference);
+                        material.SetVector(reference, combine.vector3Reference);
                         break;
                     case AllInOneTypeProperty.RenderQueue:
                         material.renderQueue = combine.renderQueue;
                         break;
                     case AllInOneTypeProperty.Texture:
-                        var texture = combine.textureProperty.texture;
-                        // With no texture assigned, tiling and offset are skipped too and only a
-                        // log line is written.
-                        if (texture != null)
-                        {
-                            material.SetTexture(combine.reference, texture);
-                            material.SetTextureScale(combine.reference, combine.textureProperty.tiling);
-                            material.SetTextureOffset(combine.reference, combine.textureProperty.offset);
-                        }
-                        else
-                        {
-                            Debug.Log($"Reference: {combine.reference} is null texture");
-                        }
+                        ApplyTexture(material, combine);
                         break;
                     case AllInOneTypeProperty.Color:
-                        material.SetColor(combine.reference, combine.color);
+                        material.SetColor(reference, combine.color);
                         break;
                 }
             }
+        }
+
+        private static void ApplyKeyword(Material material, string keyword, bool isEnabled)
+        {
+            if (isEnabled)
+                material.EnableKeyword(keyword);
+            else
+                material.DisableKeyword(keyword);
+        }
+
+        // With no texture assigned, tiling and offset are skipped too and only a log line is
+        // written.
+        private static void ApplyTexture(Material material, AllInOneProperty combine)
+        {
+            var reference = combine.reference;
+            var textureProperty = combine.textureProperty;
+            var texture = textureProperty.texture;
+            if (texture == null)
+            {
+                Debug.Log($"Reference: {reference} is null texture");
+                return;
+            }
+
+            material.SetTexture(reference, texture);
+            material.SetTextureScale(reference, textureProperty.tiling);
+            material.SetTextureOffset(reference, textureProperty.offset);
         }
     }
 
